When a laser beam breaks off because its meteor or comet has come within 20 units of the turret tip (or passed behind it), any damage it has built up since the last batch is thrown away. A target that closes in during the first half second takes no damage at all. Damage the beam has already earned should still land when the beam ends this way.

The coroutine adds `damage * Time.deltaTime` to `totalDamage` every frame. It hands the sum to the receiver only once `timeStart < Time.time`: first after a 0.5 second delay, then every 0.1 seconds. Each loop has two ways out. One is that `targ` is gone. The other is that `transform.parent.InverseTransformPoint(targ.position).z < 20`. In both cases the branch only calls `Destroy(gameObject)` and the coroutine stops, so whatever sits in `totalDamage` at that moment is lost. For the proximity exit that loss is avoidable, because the target and its receiver still exist and could take the hit.

Here is an example at 60 frames per second with `damage` 30, which is Lazer level 1. Each frame adds 0.5. Suppose a meteor crosses the 20 unit line 0.3 seconds into the engagement, about 18 frames in. Today it has taken nothing, and the 9 points the beam gathered are discarded. After the 0.5 second delay the loss is smaller but still there: up to about 3 points from the unfinished 0.1 second batch. With the change, the 9 points, or the partial batch, reach `mc_instantDamage` in the same frame the beam is destroyed. `totalDamage` is incremented before the test, so that frame's share is included.

I want to flush the pending damage inside the proximity branch itself, right before the `Destroy`, in both the MeteorChild loop and the Comet loop. Routing all exits through the final `Destroy(gameObject)` at the end of the method would be a bigger rework. It would also mix in the destroyed-target case, where there is nothing left to receive damage. Only the proximity exit changes. The destroyed-target branch, the batching interval and the initial delay stay as they are.

Some edge cases need care. `Destroy` is deferred to the end of the frame, and the coroutine still reaches `yield return null` before it stops. I reset `totalDamage` to 0 after the flush, so even another pass could not deliver the sum twice. I guard with `totalDamage > 0` so no zero-damage call is made. I also test the receiver the same way the file already does, `if (mcTarget)` and `if (com)`, so a receiver destroyed out of order is skipped and nothing throws. The damage still goes through the same `mc_instantDamage` calls as normal batches, so the receivers need no changes. Callers such as Lazer keep calling `lb_engage` exactly as before. The only difference they would notice is that targets take slightly more total damage on short or close engagements.

A test should engage a target and move it under 20 units ahead before 0.5 seconds have passed. It should then check that the receiver got one call whose amount equals the accumulated per-frame damage. A second test should check that a target destroyed outright still ends the beam with no extra call.

@@ -39,12 +39,19 @@
                 
                 // A destroyed target, or one under 20 units ahead in the parent tip's local space,
                 // including behind, ends the beam; the z test relies on the parent Lazer sets.
+                // When the beam breaks off for proximity, damage gathered since the last batch is
+                // still delivered, so a short engagement is not wasted.
                 if (!targ)
                 {
                     Destroy(gameObject);
                 }
                 else if (transform.parent.InverseTransformPoint(targ.position).z < 20)
                 {
+                    if (mcTarget && totalDamage > 0)
+                    {
+                        mcTarget.mc_instantDamage(totalDamage);
+                        totalDamage = 0;
+                    }
                     Destroy(gameObject);
                 }
                 else
@@ -75,6 +82,11 @@
                 }
                 else if (transform.parent.InverseTransformPoint(targ.position).z < 20)
                 {
+                    if (com && totalDamage > 0)
+                    {
+                        com.mc_instantDamage(totalDamage);
+                        totalDamage = 0;
+                    }
                     Destroy(gameObject);
                 }
                 else
